Asking another client's host for a barcode's status raises the "barcode service is down" dialog whenever that one machine cannot answer, even though the central host may be fine. A caller checking on other clients should be able to choose not to have that dialog shown, while still receiving the exception and getting the error logged. Callers that don't ask for this must see no difference.

GetClientBarcodeStatus goes through the generic CallOperation with an address built from clientAddress. That helper's summary says it serves both the central host and other clients, yet its catch block treats them alike: it aborts the proxy if there is one, calls RaiseShowDialog with ForBarCodeServiceDown, and rethrows. For the central host that message fits. For a peer it is misleading, because a single machine that is switched off says nothing about the barcode service as a whole, and the operator gets a dialog about a problem that may not exist.

The decision belongs to whoever makes the call, so I want a boolean that travels from GetClientBarcodeStatus into the generic CallOperation and guards only the dialog. Dropping the dialog for every non-central address would be shorter, but it would silently change what existing code gets today. Barcode already calls GetClientBarcodeStatus with a lockSource and a PromotionKey, and the people using that path probably expect the dialog. Swallowing the exception and returning some status is worse still, since the caller could no longer tell an unreachable client from a real answer. An optional last parameter that defaults to true keeps that two-argument call compiling and behaving as it does now.

Take clientAddress "kiosk-07" and promotionKey "PROMO1", with that machine switched off. At present the failure lands in the catch block, the dialog is raised and the exception is rethrown. Under the new lines the same two arguments give exactly that. With false as the third argument the proxy is still aborted and the same exception still comes out of the throw, but no dialog is raised. If the machine answers, the flag is never consulted and the returned BarcodeStatus is the same either way.

The flag has to cover every failure that reaches that catch block, including an error raised by the remote operation after a successful connection. Splitting those cases would be a separate decision about what the dialog means, and I don't want to slip it in here. GetAddress is evaluated as an argument, before CallOperation is entered, so anything it throws already bypasses the dialog and is unaffected. The abort must stay outside the new condition, because a quiet call needs its channel cleaned up just as much as a noisy one. The header comment says that any failure raises the dialog, so it needs a sentence about the exception to that rule; its statement that the public wrapper logs and rethrows remains true.

A test should pin down three things against an address nobody listens on: the two-argument call raises the dialog once and throws, passing true does the same, and passing false throws without any dialog. It is also worth checking that a central call that returns a value still raises the dialog on failure, since it should simply pick up the default. Whether the dialog can be observed in a test depends on how NewPOSHelper exposes it, which still has to be checked.

@@ -4,7 +4,8 @@
  * lambda to CallOperation, which builds a channel from configuration, opens it asynchronously,
  * waits up to a configured timeout, runs the lambda and closes the channel. On any failure it
  * aborts the channel, raises a dialog saying the barcode service is down and rethrows. The public
- * wrapper then logs the error and rethrows, so callers receive the original exception.
+ * wrapper then logs the error and rethrows, so callers receive the original exception. Only the
+ * call to another client's host can be asked to leave the dialog out.
  */
 using SYROTO.Common.Logging;
 using SYROTO.NewPOS;
@@ -89,7 +90,12 @@
         /// The same open, run and close steps against an explicit address, used both for the
         /// central host and for other clients.
         /// </summary>
-        private static TResult CallOperation<TResult>(Func<IOperationService, TResult> operation, EndpointAddress clientAddress)
+        /// <param name="operation">The call to run once the channel is open.</param>
+        /// <param name="clientAddress">The host to connect to.</param>
+        /// <param name="raiseDialogOnFailure">
+        /// False leaves out the service-down dialog; the exception is rethrown either way.
+        /// </param>
+        private static TResult CallOperation<TResult>(Func<IOperationService, TResult> operation, EndpointAddress clientAddress, bool raiseDialogOnFailure = true)
         {
             IOperationService proxy = null;
             try
@@ -118,7 +124,12 @@
                     (proxy as IClientChannel).Abort();
                 }
 
-                SYROTO.NewPOS.NewPOSHelper.RaiseShowDialog(ShowDialogEventArgs.ForBarCodeServiceDown());
+                // One unreachable client does not mean the barcode service is down, so the caller
+                // may have opted out of the dialog.
+                if (raiseDialogOnFailure)
+                {
+                    SYROTO.NewPOS.NewPOSHelper.RaiseShowDialog(ShowDialogEventArgs.ForBarCodeServiceDown());
+                }
 
                 throw;
             }
@@ -220,13 +231,22 @@
             }
         }
 
-        public static BarcodeStatus GetClientBarcodeStatus(string clientAddress, string promotionKey)
+        /// <summary>
+        /// Asks another client's host, not the central one, for the status of a barcode.
+        /// </summary>
+        /// <param name="clientAddress">Name or address of the client to ask.</param>
+        /// <param name="promotionKey">The barcode to look up.</param>
+        /// <param name="raiseDialogOnFailure">
+        /// Pass false to keep the service-down dialog from appearing when this client cannot
+        /// answer. The error is still logged and rethrown.
+        /// </param>
+        public static BarcodeStatus GetClientBarcodeStatus(string clientAddress, string promotionKey, bool raiseDialogOnFailure = true)
         {
             try
             {
                 // Builds the address with the same URI template as the central host;
                 // Barcode.UnlockInFolder supplies a file's lockSource as clientAddress.
-                return CallOperation<BarcodeStatus>(channel => channel.GetClientBarcodeStatus(promotionKey), GetAddress(clientAddress));
+                return CallOperation<BarcodeStatus>(channel => channel.GetClientBarcodeStatus(promotionKey), GetAddress(clientAddress), raiseDialogOnFailure);
             }
             catch (Exception ex)
             {
